When two or more tracked vehicles are parked close together, standing by one of them on foot treats every vehicle within reach as the one being serviced. Their gauges are drawn over each other, so the bar can show a different vehicle from the one being refuelled. One press by two electric vehicles recharges both and uses two Batteries. On foot, only the single tracked vehicle whose rear-left wheel is closest to the player should get the gauge, the prompt and the fuel or charge. A lone vehicle should behave exactly as it does now.

Today the on-foot servicing lives inside the same loop that prunes dead entries from Vehicles. For each key that survives the prune, if the player is not in a vehicle, the loop tests whether the vehicle has a wheel_lr bone and whether the player is within 1.2f of it. If so, it reads that vehicle's level, draws the gauge and runs the petrol or electric branch. Nothing limits this to one vehicle per tick, so every tracked vehicle whose wheel is within reach is serviced in the same frame.

The electric branch shows the problem most clearly. Inside it, a press of Context with at least one Battery in the loot sets Vehicles[Veh] to 100 and removes one Battery. Take two electric vehicles, A and B, both at 20, with the player 0.8 from A's wheel, 1.0 from B's, and three Batteries saved. Both pass the distance test, so one press fills both to 100 and leaves one Battery. The player meant to charge one car and paid for two. The recharge prompt is also drawn once per vehicle in that frame.

The petrol branch wastes nothing, but it is confusing. The gauge is drawn once per near vehicle through the same display call, so the last vehicle the loop reaches is what stays on screen. Which vehicle actually gains the point depends on the refuel interval check, which probably lets only the first vehicle reached take the step. Take petrol A at 40 and B at 70, with B reached first. Holding Context can then raise B to 71 while the bar shows A at 40. Which vehicle wins depends on the dictionary's enumeration order, not on where the player stands.

The root cause is that the question "which vehicle am I servicing?" is never asked once. It is answered again for each vehicle with a plain yes or no. The fix is to pick one target per tick, the nearest qualifying vehicle, before the loop runs. The loop then services only that target.

I considered a few options. One is to break out of the loop after the first vehicle serviced, but that stops the pruning too and still picks by enumeration order, not by distance. Another is to move all servicing out of the loop into its own pass, which would move about fifty lines of petrol logic for no behavioural gain. A third is to keep the loop and replace the per-vehicle distance test with an identity check against a target chosen up front. It is the smallest change that fixes the behaviour, and it leaves the petrol branch and the animation state machine untouched. That is the one I am taking.

The selection goes in a new method that walks Vehicles.Keys without changing it, so enumerating the live dictionary is safe there. It skips vehicles that no longer exist or whose EngineHealth is below zero. Those are the same conditions the loop uses to prune, so a vehicle about to be dropped this tick can never be chosen. It also skips any vehicle without a wheel_lr bone. That keeps the current rule that such vehicles cannot be serviced on foot. For the rest, it measures the distance from the player to the bone, looked up the same way the file already does, and keeps the smallest.

The bound has to match today's behaviour exactly. The current test is a strict less-than against 1.2f. I start the running best at that value and only accept a distance that is strictly smaller. A vehicle at exactly 1.2 is still out of reach, and anything that qualified before still qualifies when it is the only candidate. On a tie, the first vehicle found wins because later ones are not strictly closer. That is an arbitrary but stable choice, and ties at float precision are rare. I am naming the reach as a constant so the bound sits in one place with its meaning documented, not as a bare 1.2f repeated in two conditions.

The target is computed at the top of OnTick, right after the enabled check. It is null whenever the player is in a vehicle, so the in-vehicle path never pays for the search. Inside the loop, the old comment and distance condition become a check that Veh is serviceTarget. I keep the surrounding !player.IsInVehicle() test. It is now redundant, but it keeps the brace structure intact and reads naturally. I rewrite the comment there so it no longer describes a distance test that has moved.

The electric branch has its own copy of the same wheel_lr distance test, nested inside the outer one that already passed. With a single target chosen by that rule, the inner test is pure duplication, so I drop it and pull its body out one level. The body itself stays as it is: the menu-pool visibility check before drawing RechargeSMenu, the Battery check and one-for-one removal, the maximum message, the help text, and the Loop-to-Stop transition.

With the change, the two examples come out differently. Electric A and B at 20 with three Batteries: A is the target at 0.8, one press sets A to 100 and leaves two Batteries, and B stays at 20 until the player walks to it. Petrol A at 40 and B at 70: A is the target, holding Context raises A to 41 on the next eligible step, and the gauge shows A, because B's branch no longer runs at all.

Edge cases. With no vehicle in reach, the target is null and no servicing runs, which is what happens today when every distance test fails. If the player walks from A's wheel to B's while holding Context, the target switches on the tick where B becomes closer. Since refuelling is one point per interval, B simply starts receiving the points, and the animation state is unaffected because the petrol branch is unchanged. A vehicle removed in this tick's prune is never the target, since the search rejects it on the same conditions. The in-vehicle drain and the engine cut-off sit after the loop and do not touch the target, so driving is unchanged.

Callers keep seeing the same static Vehicles dictionary with the same keys and values. Other code adds entries with random or saved levels and reads them back for saving, and none of that is affected. No setting or saved field changes. The class header comment described servicing "by a tracked vehicle's rear-left wheel". I am rewording it so it says only the nearest such vehicle is shown and serviced.

Tests should cover the existing single-car cases unchanged: refuel steps, ammo deduction of 45 per point, the battery fill to 100, and the bar width of 252 times the level over 100. New cases should place two electric cars with both rear-left wheels within reach. After one press, only the nearer car should be at 100, and exactly one Battery should be gone. For two petrol cars, after holding Context the nearer car should gain points, the farther one should keep its level, and the bar width should match the nearer car. A case with the player exactly at the reach distance should confirm nothing is serviced.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fuel or charge level from 0 to 100 for each vehicle in the static Vehicles map. Entries
  * are dropped when their vehicle is gone or its engine health is below zero, and this code never
- * adds any. On foot by a tracked vehicle's rear-left wheel, the player refuels with the equipped
- * petrol can or recharges an electric model with a Battery from the saved loot. Each petrol step
- * can start a jerrycan animation run by a small state machine. While the player drives a tracked
+ * adds any. On foot, only the tracked vehicle whose rear-left wheel is nearest the player is shown
+ * and serviced: the player refuels it with the equipped petrol can or recharges an electric model
+ * with a Battery from the saved loot. Each petrol step can start a jerrycan animation run by a
+ * small state machine. While the player drives a tracked
  * vehicle with the engine on, fuel drains faster at higher speed, and the engine is cut at zero.
  */
 using System;
@@ -65,6 +66,12 @@
 
 
 
+    /// <summary>
+    /// A vehicle can be serviced on foot only while the player is strictly closer than this to its
+    /// wheel_lr bone.
+    /// </summary>
+    private const float ServiceDistance = 1.2f;
+
     private int LastRefuelTime = Game.GameTime;
     /// <summary>
     /// Base ms per one-point refuel step, scaled by the RefuelSpeed setting; a setting of 1.5 gives
@@ -143,6 +150,10 @@
     {
         if(!IsFuelSystemEnabled) return;
 
+        // At most one vehicle is serviced on foot per tick: the nearest one in reach. It is null
+        // while the player is in a vehicle.
+        Vehicle serviceTarget = player.IsInVehicle() ? null : FindServiceTarget();
+
         if (Vehicles.Count > 0)
         {
             // Iterates over a copy so that entries can be removed inside the loop.
@@ -156,9 +167,9 @@
 
                 if (!player.IsInVehicle())
                 {
-                    // Near means within 1.2 of the wheel_lr bone, so vehicles without that bone
-                    // cannot be serviced on foot.
-                    if (Veh.Bones.Contains("wheel_lr") && player.Position.DistanceTo(Veh.Bones.FirstOrDefault(b => b.Name == "wheel_lr").Position) < 1.2f)
+                    // Only the service target gets the gauge, the prompt and the fuel, so vehicles
+                    // parked side by side never share one key press or one gauge.
+                    if (Veh == serviceTarget)
                     {
                         float fuelLevel = Vehicles[Veh] / 100.0f;
 
@@ -219,38 +230,35 @@
                         }
                         else
                         {
-                            if (Veh.Bones.Contains("wheel_lr") && player.Position.DistanceTo(Veh.Bones.FirstOrDefault(b => b.Name == "wheel_lr").Position) < 1.2f)
+                            // The prompt is drawn only while no menu in the shared pool is
+                            // open.
+                            if (!Menu.pool.AreAnyVisible)
                             {
-                                // The prompt is drawn only while no menu in the shared pool is
-                                // open.
-                                if (!Menu.pool.AreAnyVisible)
-                                {
-                                    RechargeSMenu.Draw();
-                                }
-
-                                // One press fills the battery to 100 for one Battery. Because the
-                                // key is read as held, keeping it down afterwards shows the
-                                // maximum message.
-                                if (Game.IsControlPressed(GTA.Control.Context) && JsonDatas.GetSourceCount("Battery") > 0)
-                                {
-                                    if (Vehicles[Veh] < 100)
-                                    {
-                                        Vehicles[Veh] = 100;
-                                        JsonDatas.AddRemoveLoot("Battery", 1, false);
-                                    }
-                                    else
-                                    {
-                                        ShowSubtitle("Your battery level is at maximum", 2500);
-                                    }
+                                RechargeSMenu.Draw();
+                            }
+
+                            // One press fills the battery to 100 for one Battery. Because the
+                            // key is read as held, keeping it down afterwards shows the
+                            // maximum message.
+                            if (Game.IsControlPressed(GTA.Control.Context) && JsonDatas.GetSourceCount("Battery") > 0)
+                            {
+                                if (Vehicles[Veh] < 100)
+                                {
+                                    Vehicles[Veh] = 100;
+                                    JsonDatas.AddRemoveLoot("Battery", 1, false);
                                 }
                                 else
                                 {
-                                    if (Vehicles[Veh] != 100 && JsonDatas.GetSourceCount("Battery") > 0)
-                                    {
-                                        HelpTextThisFrame("Press ~INPUT_CONTEXT~ to recharge");
-                                    }
-                                    if (refuelState == RefuelState.Loop) refuelState = RefuelState.Stop;
-                                }
+                                    ShowSubtitle("Your battery level is at maximum", 2500);
+                                }
+                            }
+                            else
+                            {
+                                if (Vehicles[Veh] != 100 && JsonDatas.GetSourceCount("Battery") > 0)
+                                {
+                                    HelpTextThisFrame("Press ~INPUT_CONTEXT~ to recharge");
+                                }
+                                if (refuelState == RefuelState.Loop) refuelState = RefuelState.Stop;
                             }
                         }
                     }
@@ -369,6 +377,34 @@
     }
 
     /// <summary>
+    /// Returns the tracked vehicle whose wheel_lr bone is closest to the player, or null when none
+    /// lies strictly within ServiceDistance. Vehicles that are gone, have engine health below zero
+    /// or lack that bone are skipped, so they can never be serviced on foot.
+    /// </summary>
+    Vehicle FindServiceTarget()
+    {
+        Vehicle nearest = null;
+        float nearestDistance = ServiceDistance;
+
+        foreach (var Veh in Vehicles.Keys)
+        {
+            if (!Veh.Exists() || Veh.EngineHealth < 0f) continue;
+            if (!Veh.Bones.Contains("wheel_lr")) continue;
+
+            float distance = player.Position.DistanceTo(Veh.Bones.FirstOrDefault(b => b.Name == "wheel_lr").Position);
+            // Only a strictly closer vehicle replaces the best so far, so the first one found wins
+            // a tie and nothing at exactly ServiceDistance qualifies.
+            if (distance < nearestDistance)
+            {
+                nearest = Veh;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Uses the current vehicle when none is passed. The fill width scales with fuelLevel from 0 to
     /// 1. Petrol fades from red to green, giving (127,127,0) at half, and electric runs from red to
     /// (0,160,255) at full, both at alpha 150.
